The docking sequence tells us nothing while it runs. If the ship docks and no shop menu appears, the menu closes straight away, or the ship stops short or jumps, nothing shows which step went wrong or which menu name was looked for.

We want to be able to switch on, per dock in the inspector, a console trace of every step with the values that decided it. It should be off by default. Settings that cannot work, and a dock that starts while another move is under way, should give a warning regardless. Docking behaviour itself must not change.

The sequence has several outcomes that look alike from the player's seat. The ship can arrive and get control back without a menu because the lookup in Start found nothing, or because Update took the dock move for an undock move. A menu can also open and vanish almost at once. The present lines write nothing to the console in any of these cases, so whoever sets up a scene has to guess or attach a debugger.

The menu lookup is the first blind spot. Start builds the name from shopType.ToString() plus "ShopMenu" and passes it directly to GameObject.Find, so the text that was searched for is never kept. For most kinds of asset, ToString on a UnityEngine.Object gives the name followed by the type in parentheses. A GameObject called Weapon therefore leads to a search for "Weapon (UnityEngine.GameObject)ShopMenu", which is hardly what anyone expects. Today a miss just leaves shop empty. Under the new lines, with logDocking on, the console quotes that exact string, and the mismatch can be read off at once.

I considered making the missing menu an unconditional warning. The comment above the lookup says that the menu may not exist, and Update has a branch that returns control in that case, so a dock without a menu is a supported setup. A warning on every such dock would teach people to ignore the console. The message therefore belongs to the optional trace. I also leave the way the name is built alone, because existing scenes may rely on it. GameObject.Find skips inactive objects as well, so the message says "no active object" and does not claim that the menu is absent.

Two settings are different, because they can never give the intended result. With dockTime at zero or below there is no time over which to ease, so the ship does not travel to its targets. With DockTarget and UndockTarget at the same position, the comparison endPos == endPosUndock is true at the end of a dock move too, so Update returns control and never opens the menu. Both are known once Start has read the targets. I warn there, once per dock object, whether or not logDocking is set.

The end of a move deserves a number and not just a statement that it happened. The eased frames place the ship with Vector3.Lerp, while the branch that ends the move does not put it on endPos. The ship stays where the last eased frame left it. If that frame had perc at 0.98 on a path of 5 units, the ship rests 0.1 units short. The present lines give no sign of this. The new line reports the time reached, dockTime and a distance of about 0.1. Snapping the ship to endPos would be a change of behaviour, which is outside this work, but the figure shows whether it is worth doing. The message has to come before curTime is set to 0, or it would always report zero seconds.

Next is what closes the menu. Any input that differs from Vector2.zero counts, so a stick resting at 0.02 on the horizontal axis is enough. At present that looks as if the menu never stayed open. The trace prints the input with four decimals, here (0.0200, 0.0000), because the default text of a vector is rounded more coarsely and can hide a small drift. Each trace line also carries Time.frameCount. If a key is still held when the ship arrives, the opening and closing lines probably show the same frame number, which tells that case apart from a later, deliberate exit.

The trigger handler holds the last trap. It sets new start and end values and movePlayer, but it does not reset curTime. If the player enters while an undock move is at 1 second of a dockTime of 2, the new dock move begins at the middle of its curve from the ship's current position, and the ship jumps. Today this is silent. The new lines warn with the name of the interrupted move and those two times. The check sits before endPos is overwritten, since MoveName reads endPos to tell which move was running.

The warning also requires curTime to be above zero. A ship with more than one collider can probably enter the trigger twice before Update has run. In that case the second entry only repeats the same start values and does no harm, so a warning would be noise.

For the switch, a public bool on the component fits the way dockTime and endRotDeg are already set in the inspector. A false default leaves existing scenes without the trace. A compile symbol would switch every dock at once, which is awkward in a scene with several shops. LogStep passes this as the context object, so clicking a message selects the dock it came from. The strings are built even with the switch off, but only at events and not on each frame, so I see no need to guard every call.

MoveName uses the same comparison as Update, so the trace names a move as the code itself treats it. With coinciding targets a dock move is therefore reported as an undock move. That is misleading on its own, but the warning from Start explains it.

A test should cover the silent default first: a sound setup with logDocking off produces no output through a full dock and undock. With it on, the lines should come in order, from dock start to move end, menu opened, closing input and undock end. Further cases should pin one warning each for a dockTime of 0, for coinciding targets and for entering the trigger halfway through a move, and no warning for a second entry at a curTime of 0.

@@ -12,6 +12,8 @@
 	public Object shopType;
 	public float dockTime;
 	public float endRotDeg;
+	// Writes each step of the docking sequence to the console. Warnings about faults appear either way.
+	public bool logDocking;
 
 	GameObject shop;
 	GameObject player;
@@ -33,9 +35,14 @@
 		playerController = player.GetComponent<PlayerController>();
 		thrusters = GameObject.Find("Thrusters").GetComponent<ThrusterParticlesController>();
 		// The menu may not exist, and every later use of shop checks it first.
-		shop = GameObject.Find(shopType.ToString() + "ShopMenu");
+		string menuName = shopType.ToString() + "ShopMenu";
+		shop = GameObject.Find(menuName);
 		if(shop) {
 			shop.SetActive(false);
+			LogStep("found menu \"" + menuName + "\"");
+		} else {
+			// Find skips inactive objects, so a menu that was saved as inactive ends up here too.
+			LogStep("no active object named \"" + menuName + "\", docking will open no menu");
 		}
 
 		endPos = new Vector3(0, 0, 0);
@@ -44,6 +51,29 @@
 		endRot = new Quaternion();
 
 		input = new Vector2(0, 0);
+
+		// These setups can never work as intended, so they are reported even without logDocking.
+		if(dockTime <= 0) {
+			Debug.LogWarning(name + ": dockTime is " + dockTime
+				+ ", so the ship will not ease to its targets", this);
+		}
+		// Update tells the two moves apart by their end position alone.
+		if(endPosDock == endPosUndock) {
+			Debug.LogWarning(name + ": DockTarget and UndockTarget are both at " + endPosDock
+				+ ", so docking is taken for undocking and opens no menu", this);
+		}
+	}
+
+	// Names the move that endPos belongs to, by the same comparison that Update uses.
+	string MoveName() {
+		return endPos == endPosUndock ? "undock" : "dock";
+	}
+
+	// The frame number shows when two steps happen within the same Update.
+	void LogStep(string step) {
+		if(logDocking) {
+			Debug.Log(name + " [frame " + Time.frameCount + "]: " + step, this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -58,6 +88,11 @@
 				player.transform.position = Vector3.Lerp(startPos, endPos, perc);
 				player.transform.rotation = Quaternion.Lerp(startRot, endRot, perc);
 			} else {
+				// The ship stays where the last eased frame left it, so report how far off endPos that is.
+				float distLeft = Vector3.Distance(player.transform.position, endPos);
+				LogStep(MoveName() + " move ended at " + curTime + " of " + dockTime + " s, "
+					+ distLeft + " units from its target");
+
 				// The undock move just ended, so control returns and no menu opens.
 				if(endPos == endPosUndock) {
 					curTime = 0;
@@ -70,7 +105,9 @@
 					thrusters.SetThrusterMode(ThrusterMode.None);
 					if(shop) {
 						shop.SetActive(true);
+						LogStep("menu \"" + shop.name + "\" opened");
 					} else {
+						LogStep("no menu to open, control returns to the player");
 						playerController.canMove = true;
 					}
 				}
@@ -82,6 +119,8 @@
 			input.y = CustomControls.GetAxis("Vertical");
 			// Any nonzero axis input counts as leaving the shop.
 			if(input != Vector2.zero) {
+				// Four decimals, so that slight stick drift does not read as zero.
+				LogStep("input " + input.ToString("F4") + " closes the menu, undock move starts");
 				shop.SetActive(false);
 				startPos = player.transform.position;
 				startRot = player.transform.rotation;
@@ -98,7 +137,14 @@
 			playerController.canMove = false;
 			startPos = player.transform.position;
 			startRot = player.transform.rotation;
+			// curTime is not reset here, so a move that is still under way makes this one start part
+			// way along its curve. At curTime 0 a second entry does no harm.
+			if(movePlayer && curTime > 0) {
+				Debug.LogWarning(name + ": dock move starts while the " + MoveName() + " move is at "
+					+ curTime + " of " + dockTime + " s, so the ship may jump", this);
+			}
 			endPos = endPosDock;
+			LogStep("dock move starts " + Vector3.Distance(startPos, endPos) + " units from its target");
 			endRot.eulerAngles = new Vector3(0, 0, endRotDeg);
 			movePlayer = true;
 			thrusters.SetThrusterMode(ThrusterMode.Normal);
